The firework effect's burst logic is hard to read and easy to break. Update builds the random position, colour and burst in one dense block. It repeats the same cast on every random draw and relies on bare numbers for the spread, height, scale, explosion type and asset timeout. It also recomputes the burst interval on every tick, and the -1 "never requested" sentinel is spelled out in three places. I want this tidied so each part has a clear name. Behaviour must stay exactly the same, including the order in which random numbers are drawn, so seeded runs still produce identical shows.

Right now Update does four jobs in one place. It decides whether enough time has passed, picks a random point above the player, optionally fires a coloured particle burst, and adds an explosion. The point and the colour together take six `(float)rng.NextDouble()` calls, two of them inside identical `* 2 - 1) * 20.0f` expressions. The numbers 20, 18, 17, 1.5 and 38 appear inline with nothing but a comment to say what they mean. Start compares against a literal 2000. The field `requestedAt` uses -1 to mean "Start never ran", and that literal shows up in its initialiser, in Start and in Restore.

The interval check `(int)(1000.0f / perSecond)` is evaluated on every Update call. Yet `perSecond` is readonly and set once in the constructor, so the division always gives the same answer. It makes more sense to compute the gap once, next to where the rate is read. Once that happens, `perSecond` has no other reader. It can become a local in the constructor, and a readonly `intervalMs` field can hold the result. Both are private, so the factory call `new FireworksEffect(p)` is untouched.

For the random draws, I'll add a tiny `Unit(rng)` helper that returns the float cast of `NextDouble`. It reads better than six casts and cannot change values. I'll also split the position into `BurstPosition(origin, rng)` and the particle calls into `SpawnParticle(st, rng)`. Update then reads as "wait, find the player, pick a spot, maybe spawn particles, bang, count". The bare numbers become named constants: `Spread`, `MinHeight`, `HeightRange`, `BurstScale`, `ExplosionType` and `LoadTimeoutMs`, plus `NotRequested` for the sentinel. The comments that described the numbers stay with the constants and helpers, with their concrete values kept, so nobody has to work the ranges out again.

One alternative would be to keep everything inline and only introduce the constants. That helps with the magic numbers but leaves Update long and the casts repeated. Another would be to precompute a random `Vector3` and a colour struct ahead of time. That is more machinery than this needs, and it risks reordering the draws. Two small static helpers are enough, and neither needs instance state: `Asset` and `Bursts` are static already, and the constants are compile-time.

The order of random draws is the one thing I must not disturb. `FoxyMod.Rnd` is probably shared by other effects, so any change in how many numbers are drawn, or in what order, would shift every later result. The present order is x, y, z for the position. Then, only when `ptfx` is set, red, green, blue, and finally `rng.Next(Bursts.Length)`. C# evaluates constructor and method arguments left to right, so `new Vector3(Unit, Unit, Unit)` still draws x, then y, then z. `SET_PARTICLE_FX_NON_LOOPED_COLOUR` with three `Unit(rng)` arguments still draws r, g, b. The burst index is still drawn last, inside the following call. The explosion draws nothing and still runs after the particle, whether or not `ptfx` is set.

A worked example: suppose the three position draws return 0.25, 0.75 and 0.5. Today the offset is (0.5 - 1) × 20 = -10 on x and (1.5 - 1) × 20 = +10 on y. The height is 18 + 0.5 × 17 = 26.5. Through `BurstPosition` the same draws give (0.25 × 2 - 1) × Spread = -10, (0.75 × 2 - 1) × Spread = +10 and MinHeight + 0.5 × HeightRange = 26.5. These are identical, since the constants hold exactly those literals. At the extremes, a draw of 0 gives -20 horizontally and 18 vertically. A draw just under 1 approaches +20 and 35. That matches the existing comment of ±20 and 18 to 35.

For the interval: with `perSecond` at 3, the old code computes (int)(1000 / 3) = 333 on each tick. The new code computes 333 once in the constructor and compares `now - lastBurst < intervalMs`. That is the same test with the same value. At the configured bounds of 0.5 and 4.0 the gap is 2000 ms and 250 ms in both versions. The default of 2.0 gives 500 ms. `lastBurst` starts at 0 as before, so the first burst still fires on the same tick.

Start keeps its shape. It still stamps `requestedAt` only when it equals the sentinel, still requests the asset on every call, and still sets `ptfx` and returns 1 once the asset is loaded. Otherwise it returns 1 once `LoadTimeoutMs` (2000) has passed since the first call, and 0 before that. Restore still removes the asset only when `requestedAt` differs from the sentinel. Replacing the literal -1 with `NotRequested` in the initialiser, Start and Restore keeps all three in agreement. StartData and the explosion's `ptfx` audio argument are untouched.

There is nothing else to change outside these spots. The `bursts` counter stays as it is, even though nothing here reads it. No new imports are needed: `Vector3`, `Random`, `Function` and `Hash` are all in use already.

A test should pin down that a seeded `Random` produces the same sequence of position, colour and burst-name arguments as before, with `ptfx` both true and false. It should check that `intervalMs` equals the truncated division at 0.5, 2, 3 and 4 bursts per second. It should also confirm that Start returns 0 before `LoadTimeoutMs` and 1 from exactly `LoadTimeoutMs` onward when the asset never loads, and that Restore makes no removal call if Start was never invoked.

@@ -18,23 +18,34 @@
             "scr_indep_firework_trailburst", "scr_indep_firework_starburst",
             "scr_indep_firework_shotburst"
         };
-        private readonly float perSecond;
+        // Grace period for the particle asset, horizontal spread around the player (±20 units),
+        // lowest burst height and extra height on top of it (18 to 35 units above), particle scale
+        // and the explosion type used for the bang.
+        private const int LoadTimeoutMs = 2000;
+        private const float Spread = 20.0f, MinHeight = 18.0f, HeightRange = 17.0f;
+        private const float BurstScale = 1.5f;
+        private const int ExplosionType = 38;
+        private const int NotRequested = -1;
+        private readonly int intervalMs;
         private int lastBurst, bursts;
         private bool ptfx;
-        private int requestedAt = -1;
+        private int requestedAt = NotRequested;
 
         public FireworksEffect(Dictionary<string, object> p) : base(p, 10, 3, 30)
         {
             // Rate in bursts per second, read with default 2.0 and bounds 0.5 and 4.0 given to
             // FoxyJson.Float.
-            perSecond = FoxyJson.Float(p, "perSecond", 2.0f, 0.5f, 4.0f);
+            float perSecond = FoxyJson.Float(p, "perSecond", 2.0f, 0.5f, 4.0f);
+            // The gap between bursts is fixed once here. At 2 per second it is
+            // (int)(1000 / 2) = 500 ms; at 3 it truncates to 333 ms.
+            intervalMs = (int)(1000.0f / perSecond);
         }
 
         protected override int Start(FoxyMod mod, Ped player)
         {
             // Stamped only on the first call, so the 2000 ms timeout counts from the first request
             // and does not restart on later calls.
-            if (requestedAt == -1) requestedAt = Environment.TickCount;
+            if (requestedAt == NotRequested) requestedAt = Environment.TickCount;
             Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, Asset);
             if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, Asset))
             {
@@ -43,43 +54,54 @@
             }
             // If the asset is still not loaded after two seconds, Start returns 1 and the effect
             // runs with explosions only; until then it returns 0.
-            return Environment.TickCount - requestedAt >= 2000 ? 1 : 0;
+            return Environment.TickCount - requestedAt >= LoadTimeoutMs ? 1 : 0;
         }
 
         protected override void Update(FoxyMod mod, int now)
         {
-            // At 2 per second the gap is (int)(1000 / 2) = 500 ms; at 3 it truncates to 333 ms.
-            if (now - lastBurst < (int)(1000.0f / perSecond)) return;
+            if (now - lastBurst < intervalMs) return;
             lastBurst = now;
             Ped player = mod.Player();
             if (player == null) return;
             Random rng = FoxyMod.Rnd;
-            // Horizontal offsets fall within ±20 units of the player, and the height is 18 to 35
-            // units above.
-            Vector3 st = player.Position + new Vector3(
-                ((float)rng.NextDouble() * 2 - 1) * 20.0f,
-                ((float)rng.NextDouble() * 2 - 1) * 20.0f,
-                18.0f + (float)rng.NextDouble() * 17.0f);
-            if (ptfx)
-            {
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, Asset);
-                // The red, green and blue channels each get an independent random value in [0, 1).
-                Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR,
-                    (float)rng.NextDouble(), (float)rng.NextDouble(),
-                    (float)rng.NextDouble());
-                Function.Call<bool>(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD,
-                    Bursts[rng.Next(Bursts.Length)], st.X, st.Y, st.Z,
-                    0.0f, 0.0f, 0.0f, 1.5f, false, false, false);
-            }
+            Vector3 st = BurstPosition(player.Position, rng);
+            if (ptfx) SpawnParticle(st, rng);
             Function.Call(Hash.ADD_EXPLOSION, st.X, st.Y, st.Z,
-                38, 0.0f, true, ptfx, 0.0f, true);
+                ExplosionType, 0.0f, true, ptfx, 0.0f, true);
             bursts++;
+        }
+
+        // Horizontal offsets fall within ±Spread of the origin, and the height is MinHeight to
+        // MinHeight + HeightRange above it. The draws are taken in x, y, z order.
+        private static Vector3 BurstPosition(Vector3 origin, Random rng)
+        {
+            return origin + new Vector3(
+                (Unit(rng) * 2 - 1) * Spread,
+                (Unit(rng) * 2 - 1) * Spread,
+                MinHeight + Unit(rng) * HeightRange);
+        }
+
+        // The red, green and blue channels each get an independent random value in [0, 1),
+        // drawn before the burst type is picked.
+        private static void SpawnParticle(Vector3 st, Random rng)
+        {
+            Function.Call(Hash.USE_PARTICLE_FX_ASSET, Asset);
+            Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR,
+                Unit(rng), Unit(rng), Unit(rng));
+            Function.Call<bool>(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD,
+                Bursts[rng.Next(Bursts.Length)], st.X, st.Y, st.Z,
+                0.0f, 0.0f, 0.0f, BurstScale, false, false, false);
+        }
+
+        private static float Unit(Random rng)
+        {
+            return (float)rng.NextDouble();
         }
 
         protected override void Restore(FoxyMod mod)
         {
             // Skipped when Start never ran, so an asset that was never requested is not removed.
-            if (requestedAt != -1) Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, Asset);
+            if (requestedAt != NotRequested) Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, Asset);
         }
 
         protected override Dictionary<string, object> StartData()
